Looking up a feed by api name and arguments is stricter than the rest of the repository. The job queries treat names written with different casing or surrounding spaces as the same job. The single-feed lookup compares the name as given, so whether it matches is left to the database collation. A feed stored as " Echo" can be missed when asked for as "echo". The caller then probably creates a second feed that the job fetches alongside the first. The lookup should match names the same way the jobs do and return the same feed every time.

The repository has two notions of a feed's name. `GetFeedsToUpdate` and `GetPendingInitialImportsAsync` both go through `OfJob`. `OfJob` trims and lower-cases the requested job name and compares it against `feed.ApiName.Trim().ToLower()`. Its comment says why: feeds may store the name with other casing or with surrounding spaces. `GetFeed` does not go through `OfJob`. It compares `feed.ApiName == apiName` directly. Whether " Echo" equals "echo" therefore depends on the database. A case-sensitive collation says no, and even a case-insensitive one does not ignore a leading space.

The failure looks like this. A row has ApiName " Echo" and Arguments "x". `GetFeedsToUpdate("echo")` returns it, because both sides normalise to "echo". `GetFeed("echo", "x")` sends `ApiName = 'echo' AND Arguments = 'x'` and gets null. The caller of `GetFeed` most likely reads null as "no such feed yet" and adds one through `AddOrUpdate`. The next run of the echo job would then pick up both rows and fetch the same arguments twice. So the job sees one feed while the lookup insists there is none, and that disagreement is the bug.

The fix is to build the lookup on `OfJob` and then filter on arguments. Then the one rule that decides which feeds belong to a job also decides which feed a name and arguments refer to. With the new query, `GetFeed("echo", "x")` runs the same trimmed, lower-cased comparison the job query runs and returns the " Echo" row. A request for "Echo" or " echo " finds it too, because `OfJob` trims and lower-cases the incoming name with `ToLowerInvariant`.

I considered copying the normalisation inline into `GetFeed`. That would leave two copies of the rule, which could drift apart again, and drift is exactly how this bug arose. Reusing `OfJob` keeps a single definition. I considered normalising only the argument and leaving the column alone. That fails for the stored " Echo", because the point of the rule is that stored values are not clean.

Once names are normalised, more than one row can match. That is the situation where duplicates were already created under different spellings. `FirstOrDefaultAsync` without an order returns whichever row the database produces first, so two calls could hand back different feeds. I order by `Id` before taking the first, which returns the oldest feed. That is also the feed `GetFeedsToUpdate` lists first, since it orders by `Id` too. It is the natural survivor of a duplicate pair, and callers get a stable answer.

Arguments stay an exact comparison. The normalisation comment speaks only of job names, and argument strings may be case-sensitive values such as identifiers or query fragments. Trimming or lower-casing them could merge feeds that really differ. A null `arguments` still compares as before, because the `feed.Arguments == arguments` predicate is unchanged and only moves into a `Where`. The return type stays `Task<Feed>` and no cancellation token is added, so every existing call site keeps compiling and behaves the same for names that were already stored cleanly.

One edge remains. `OfJob` calls `jobName.Trim()`, so a null `apiName` now throws a NullReferenceException. Before, it would have queried for a null ApiName. Feeds are identified by api name, so a null name is probably never passed, but the callers of `GetFeed` still need checking for that. The comment on `OfJob` also becomes too narrow, since it now serves api-name lookups as well as job queries. I reword it so it stays true, and I add a summary to `GetFeed` that states the matching rule and the tie-break.

A test should store a feed as " Echo" with arguments "x" and assert that `GetFeed("echo", "x")` returns its id. It should also store a second feed "echo" with the same arguments and a higher id, and assert that the lower id comes back. A third case should ask for "echo" with arguments "X" and expect null, which pins down that arguments are still compared exactly. The existing assertions on `GetFeedsToUpdate` and `GetPendingInitialImportsAsync` need no change, because `OfJob` itself keeps its behaviour.

@@ -20,8 +20,16 @@
 
 	public Task<int> SaveChangesAsync(CancellationToken cancellationToken) => context.SaveChangesAsync(cancellationToken);
 
+	/// <summary>
+	/// Finds the feed for an api name and arguments. The name is matched the same way the jobs match it,
+	/// so a feed stored as " Echo" is found for "echo"; arguments must match exactly. If differently
+	/// written duplicates already exist, the oldest one is returned.
+	/// </summary>
 	public Task<Feed> GetFeed(string apiName, string arguments) =>
-		context.Feeds.FirstOrDefaultAsync(feed => feed.ApiName == apiName && feed.Arguments == arguments);
+		OfJob(apiName)
+			.Where(feed => feed.Arguments == arguments)
+			.OrderBy(feed => feed.Id)
+			.FirstOrDefaultAsync();
 
 	public Task<List<Feed>> GetRecentFeeds(DateTime lastUsedAfter) =>
 		context.Feeds.Where(feed => feed.LastUsed > lastUsedAfter).ToListAsync();
@@ -63,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// Job names are lower-case; feeds may store them with other casing or surrounding spaces.
+	/// Api and job names are compared trimmed and lower-case; feeds may store them with other casing
+	/// or surrounding spaces, and every lookup by name goes through here so they all agree.
 	/// </summary>
 	private IQueryable<Feed> OfJob(string jobName)
 	{
